Character swapping falls over with bare null-reference or "object to instantiate is null" errors whenever something it depends on is missing. A missing "PaajiWithScooter" root, a selection index outside 0 to 7, or a prefab absent from Resources/Characters all end in an exception. An out-of-range index is also saved as the selected biker before the failure. A missing sparkle object in the rotation tray throws every time it is triggered. Each of these should report clearly what is missing and leave the current character, and the saved selection, as they were. Models lacking expected parts should be reported too.

The changer has one job: find the player root, load a road and a water prefab for the chosen index, parent them, and wire the Character component to them. Almost every step depends on a name lookup or a resource load that can come back empty, and none of the results are checked. When one is empty, the failure surfaces somewhere downstream as a null reference. Nothing says which object or prefab was missing.

In Start, GameObject.Find("PaajiWithScooter") feeds straight into character.GetComponent<Character>(). In a scene without that root, Start dies on that line, and the exception mentions none of the names involved. If the root exists but has no Character component, Start carries on. The failure is deferred to the first swap, where PrepareNewCharacter writes script.collider on a null script. I want the missing root reported at once, with the component disabled so Update does nothing. That is no loss, because today nothing after that line runs either. A missing Character component should be reported too, but Start should still finish setting the modes and resetting power-ups, because it does that today. The swap itself is then refused.

SelectNewCharacter is the worst of the spots. It assigns currentPlayerIndex and PlayerDataFile.SelectedBiker before anything is loaded. Take id 9. GetPlayerName returns null for it, so the path becomes "Characters/". Resources.Load on that path yields no prefab, and Instantiate throws. By then the index is 9 and the saved selection is 9. GetSelectedPlayerName keeps returning null from then on, so later lookups that build paths from it are broken. The bad value is probably persisted, and Start reads PlayerDataFile.SelectedBiker back on the next run, so the same failure repeats. The same thing happens for a valid index whose road or JetSki prefab is absent from Resources.

The fix is to reorder the method. First resolve the name with GetPlayerName(id) and load both prefabs. Commit the index and the saved selection only once all of that has succeeded. With id 9, the new code logs that no character exists for index 9, says which index is kept, and returns. currentPlayerIndex and SelectedBiker stay at their previous values. With a valid id such as 2, road mode resolves "Mario" and "MarioJetSki" exactly as today. The prefabs are instantiated, renamed and handed to PrepareNewCharacter, so the normal path is unchanged. The early return when id equals the current index keeps the rule that re-selecting loads nothing.

I considered keeping the original order and wrapping the body in a try/catch. That would still leave the index assigned before the failure, and it hides where the problem came from. Checking the load results directly is simpler and yields a precise message. The guard on character and script also covers a call that arrives before Start has found the root. The file header says Start must run first, and StoreManager calls SelectNewCharacter from elsewhere. Unity's null comparison also catches a root destroyed with a previous scene, since these fields are static.

The comment in Start says any saved index other than 0 replaces both models. That is no longer true for an invalid index, so it needs rewording. An invalid saved index now leaves the Chopper models from the scene in place and logs an error, instead of aborting Start.

Start also records the existing Chopper models through two more Find calls. If either is missing, the static stays null. The first swap then has nothing to destroy for it, and the stray model from the scene is never cleaned up. I only warn here. The swap itself can still proceed, because Destroy is handed whatever the field holds, exactly as today.

ActivateEffect builds a path from the index. Index 2 gives "RotationTray/3_Mario/SparklingEffect", and the call on the found object throws if that path is absent. The existing comment says as much. There is a second, quieter problem. The flag and timer are only set inside the emitter loop, so an object with no ParticleEmitter leaves isParticleActivated unchanged. Suppose the flag is true when Update's countdown expires and calls ActivateEffect(false), but the current tray entry has no emitters, or no longer resolves. Today that either throws every frame or leaves the flag true, so Update calls again every frame. The new code logs the path it tried and clears isParticleActivated in both cases, and that ends the loop. Emission on a correctly built tray entry behaves as before: the emitters are switched, the flag follows emit, and the timer is set to two seconds.

In PrepareNewCharacter, the Character fields are filled from FindingComponent and from rigidbody and Animation lookups. FindingComponent quietly returns null when a child such as "Collider", "RotateEffects" or "waterWaveParent" is missing. A malformed prefab is then only discovered when Character touches the field. I make FindingComponent warn with the model's name and the child name it was looking for. It is private and used only here, so no other caller is affected by the extra message. I also add warnings after wiring when the road model has no Rigidbody or Animation, or the water model has no Rigidbody. These are warnings, not errors that abort the swap. The models are already parented, and the old ones are already destroyed at that point. Stopping halfway would leave the player worse off than a partially wired model. The return values are unchanged.

One detail about FindingComponent: it searches only active children. The water lookups run before SetActiveRecursively(false), so a warning there does mean the prefab lacks the child, not that it is merely hidden. I keep the comment on FindingComponent accurate by noting the warning on a miss.

All the messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with the class name so it can be found in a device log. None of the public signatures change. SelectNewCharacter, ActivateEffect, GetSelectedPlayerName and IsPlayerSelected still take and return what they did. Character, MainMenu and StoreManager compile and behave the same for valid input. The difference is that IsPlayerSelected keeps reporting the old index after a rejected selection instead of the bad one.

A test should check several cases. Selecting 8 or -1 logs an error and leaves IsPlayerSelected true for the prior index, with PlayerDataFile.SelectedBiker unchanged. Selecting a valid index whose JetSki prefab is missing behaves the same way and instantiates nothing. ActivateEffect(true) against a tray without the matching entry logs a warning, does not throw, and leaves the countdown inactive. A scene without "PaajiWithScooter" produces one error from Start and no exceptions from Update.

@@ -35,7 +35,19 @@
         }
 
         character = GameObject.Find("PaajiWithScooter");
+        if (character == null)
+        {
+            // Nothing below can work without the root, so stop here instead of throwing later.
+            Debug.LogError("CharacterChanger: no 'PaajiWithScooter' object in the scene; character swapping is disabled.");
+            enabled = false;
+            return;
+        }
         script = character.GetComponent<Character>();
+        if (script == null)
+        {
+            // Start still finishes; SelectNewCharacter refuses to swap while script is null.
+            Debug.LogError("CharacterChanger: 'PaajiWithScooter' has no Character component; characters cannot be swapped.");
+        }
 
         // Road mode must be set before the names below are built, since GetPlayerName returns
         // JetSki names in water mode.
@@ -47,47 +59,87 @@
         currentPlayerIndex = 0;
         oldRoadCharacter = GameObject.Find("PaajiWithScooter/" + GetSelectedPlayerName());
         oldWaterCharacter = GameObject.Find("PaajiWithScooter/" + GetSelectedPlayerName() + "JetSki");
+        if (oldRoadCharacter == null)
+            Debug.LogWarning("CharacterChanger: 'PaajiWithScooter/" + GetSelectedPlayerName() + "' not found; it will not be removed on the first swap.");
+        if (oldWaterCharacter == null)
+            Debug.LogWarning("CharacterChanger: 'PaajiWithScooter/" + GetSelectedPlayerName() + "JetSki' not found; it will not be removed on the first swap.");
 
         //Sparkling Effect Code
         isParticleActivated = false;
         //End
 
         PowerUp.ResetPowerUps();
-        // A saved selection of 0 equals the index just set and loads nothing; any other index
-        // replaces both models.
+        // A saved selection of 0 equals the index just set and loads nothing; any other valid
+        // index replaces both models, and an invalid one is reported and keeps the current models.
         SelectNewCharacter(PlayerDataFile.SelectedBiker);
     }
 
     public static void SelectNewCharacter(int id)
     {
         // Selecting the current index changes nothing, so the same prefabs are not loaded again.
-        if (currentPlayerIndex != id)
-        {
-            currentPlayerIndex = id;
-            PlayerDataFile.SelectedBiker = id;
-            GameObject newRoadCharacter = Instantiate(Resources.Load("Characters/" + GetSelectedPlayerName())) as GameObject;
-            // Renaming removes the "(Clone)" suffix Unity adds, so lookups by plain name find
-            // these objects.
-            newRoadCharacter.name = GetSelectedPlayerName();
-
-            GameObject newWaterCharacter = Instantiate(Resources.Load("Characters/" + GetSelectedPlayerName() + "JetSki")) as GameObject;
-            newWaterCharacter.name = GetSelectedPlayerName() + "JetSki";
-
-            PrepareNewCharacter(newRoadCharacter, newWaterCharacter);
-        }
+        if (currentPlayerIndex == id)
+            return;
+
+        if (character == null || script == null)
+        {
+            Debug.LogError("CharacterChanger: cannot select character " + id + " before 'PaajiWithScooter' and its Character component are found.");
+            return;
+        }
+
+        string playerName = GetPlayerName(id);
+        if (playerName == null)
+        {
+            Debug.LogError("CharacterChanger: no character exists for index " + id + "; keeping index " + currentPlayerIndex + ".");
+            return;
+        }
+
+        // Both prefabs are loaded before anything changes, so a missing one leaves the current
+        // character and the saved selection untouched.
+        Object roadPrefab = Resources.Load("Characters/" + playerName);
+        Object waterPrefab = Resources.Load("Characters/" + playerName + "JetSki");
+        if (roadPrefab == null || waterPrefab == null)
+        {
+            Debug.LogError("CharacterChanger: missing prefab 'Characters/" + (roadPrefab == null ? playerName : playerName + "JetSki") + "' for index " + id + "; keeping index " + currentPlayerIndex + ".");
+            return;
+        }
+
+        currentPlayerIndex = id;
+        PlayerDataFile.SelectedBiker = id;
+        GameObject newRoadCharacter = Instantiate(roadPrefab) as GameObject;
+        // Renaming removes the "(Clone)" suffix Unity adds, so lookups by plain name find
+        // these objects.
+        newRoadCharacter.name = playerName;
+
+        GameObject newWaterCharacter = Instantiate(waterPrefab) as GameObject;
+        newWaterCharacter.name = playerName + "JetSki";
+
+        PrepareNewCharacter(newRoadCharacter, newWaterCharacter);
     }
 
     public static void ActivateEffect(bool emit)
     {
         // Tray entries are numbered from 1: index 2 gives "RotationTray/3_Mario/SparklingEffect".
-        // If that object is absent, the next line throws.
-        GameObject particle = GameObject.Find("RotationTray/"+ (currentPlayerIndex+1) +"_" + GetSelectedPlayerName() + "/SparklingEffect");
+        string path = "RotationTray/"+ (currentPlayerIndex+1) +"_" + GetSelectedPlayerName() + "/SparklingEffect";
+        GameObject particle = GameObject.Find(path);
+        if (particle == null)
+        {
+            Debug.LogWarning("CharacterChanger: no sparkle effect found at '" + path + "'.");
+            // Clearing the flag stops Update from retrying every frame.
+            isParticleActivated = false;
+            return;
+        }
         ParticleEmitter[] emitters = particle.GetComponentsInChildren<ParticleEmitter>();
+        if (emitters.Length == 0)
+        {
+            Debug.LogWarning("CharacterChanger: '" + path + "' has no ParticleEmitter.");
+            isParticleActivated = false;
+            return;
+        }
         foreach(ParticleEmitter emitter in emitters)
         {
             emitter.emit = emit;
-            // The flag and the two-second timer are set inside the loop, so with no emitters they
-            // stay unchanged.
+            // The flag and the two-second timer follow the emitters; a missing effect or one
+            // without emitters clears the flag above instead.
             isParticleActivated = emit;
             particleTime = 2.0f;
         }
@@ -184,6 +236,15 @@
         script.waterRotatingEffect = FindingComponent(newWaterCharacter, "RotateEffects");
         script.waterWave = FindingComponent(newWaterCharacter, "waterWaveParent");
 
+        // The swap goes ahead regardless, but broken prefabs are reported here rather than when
+        // Character first touches the missing part.
+        if (script.rigid == null)
+            Debug.LogWarning("CharacterChanger: road model '" + newRoadCharacter.name + "' has no Rigidbody.");
+        if (script.anim == null)
+            Debug.LogWarning("CharacterChanger: road model '" + newRoadCharacter.name + "' has no Animation.");
+        if (script.waterRigid == null)
+            Debug.LogWarning("CharacterChanger: water model '" + newWaterCharacter.name + "' has no Rigidbody.");
+
         PowerUp.ResetPowerUps();
         // The water model starts inactive, so the road model is the one shown after a swap.
         newWaterCharacter.SetActiveRecursively(false);
@@ -192,7 +253,7 @@
     static GameObject FindingComponent(GameObject obj, string component)
     {
         // The search includes obj itself and, by default, only active children; the first name
-        // match wins, else null.
+        // match wins, else a warning naming the model and child is logged and null is returned.
         Transform[] children = obj.GetComponentsInChildren<Transform>();
         foreach (Transform t in children)
         {
@@ -202,6 +263,7 @@
             }
         }
 
+        Debug.LogWarning("CharacterChanger: '" + obj.name + "' has no active child named '" + component + "'.");
         return null;
     }
 }
